The definition helpers only cover GET and POST. A client that needs another HTTP method has to build the definition object by hand. That means repeating the resource checks, wrapping the resource in a switcher, and setting the format and request setup action itself, which is easy to get slightly wrong. Callers should be able to get the same checked, consistently built definition for any request method the library supports, from either a fixed resource or a resource factory, and with a chosen data format. The existing GET and POST helpers must behave exactly as they do today.

Each public entry point in this class today is one of eight overloads, four named HttpGet and four named HttpPost. They differ along two axes: a fixed resource string versus a Func<string> factory, and an implicit DataFormat.None versus a caller-supplied DataFormat. Every body follows the same pattern. It validates the resource argument, calling RequireNotBlank for strings and Require for factories, both with nameof of the parameter. It then returns a fresh CometDefinition whose Method is RequestMethod.Get or RequestMethod.Post, whose ResourceSwitcher comes from CometResourceSwitcher.New, whose DataFormat is either None or the passed value, and whose AdditionalOperations is the optional action stored as given.

The gap is that Method is hard-wired. RequestMethod probably has members beyond Get and Post. CometDefinition clearly has a settable Method, because the object initializers assign it, so nothing in the model limits a definition to those two verbs. Only this builder does. A caller wanting any other method must write the object initializer directly. That skips the resource validation these helpers give, and it duplicates the switcher wrapping, which is the part that keeps factory resources lazy. The header comment also frames the class as building definitions "for GET and POST calls", which describes the limitation rather than a design choice.

What I want is a general form: the same construction, but with the request method as the first argument. I am limiting it to the two shapes that carry an explicit DataFormat, one for a fixed string and one for a factory. For a method with no shortcut, writing DataFormat.None explicitly costs the caller nothing. Adding two more no-format overloads would double the new surface for no real gain. The general form uses the same parameter names as the existing overloads, apiResource and apiResourceFactory, so the argument exceptions it raises carry the same parameter names the GET and POST helpers raise today.

One alternative the code suggests is to add more named shortcuts next to HttpGet and HttpPost, one region per verb with four overloads each. That multiplies copies of the same ten-line body, and it would also require me to rely on specific RequestMethod members I would be spelling out by name. A single method-parameterised form avoids guessing which members exist. Whatever RequestMethod offers is usable, and the class does not need to grow each time another method matters.

Once the general form exists, the eight existing overloads become special cases of it. So I want each of them to delegate instead of carrying its own initializer. For example, HttpGet with a string and no format becomes a call to the general form with RequestMethod.Get, the same string, DataFormat.None and the same action. The no-format variants pass DataFormat.None explicitly, and the format variants pass dataFormat through. This leaves exactly one place in the class that knows how a CometDefinition is assembled. Without it, there would be ten near-identical initializers that could drift apart, for instance if a future field needs a default.

When delegating, I drop the local RequireNotBlank and Require calls from the old overloads, because the general form performs exactly the same checks with exactly the same parameter names. Keeping them would validate twice. Validation still happens during the call to HttpGet or HttpPost, before any switcher is created, because the general form checks first and builds afterwards. The doc comments on the GET and POST overloads stay accurate. "A blank resource is rejected by RequireNotBlank before anything is built" remains true. "Only the factory's presence is checked here" still holds in the sense a caller cares about: the check happens when the helper is called, and the factory itself is not invoked.

The laziness of factory resources is worth protecting deliberately. The factory overloads hand the Func<string> straight to CometResourceSwitcher.New without calling it. The doc comment says it only runs when the switcher's Switch runs, which is probably when an executor's SetDefinition is called. The general factory form must do the same: Require the factory, then pass it unevaluated into CometResourceSwitcher.New. If I called the factory inside the builder, two executors created at different times would silently share one resource value, which is the behaviour the existing comment promises against.

Now a concrete case under the present lines. HttpGet("users/{id}", DataFormat.Json) runs RequireNotBlank on "users/{id}", which passes. It returns a definition with Method Get, a switcher over the fixed string "users/{id}", DataFormat Json, and null AdditionalOperations. Under the new lines, the same call forwards to the general form with RequestMethod.Get, "users/{id}", DataFormat.Json and null. That performs the same RequireNotBlank and builds the same four property values. The example program and the tests that construct GET and POST definitions with or without a format therefore get the same definitions as before.

A second case shows the new capability. Calling the general form with RequestMethod.Post, "items" and DataFormat.Json yields precisely what HttpPost("items", DataFormat.Json) yields, which is a good equivalence for a test to assert. A blank string such as "   " passed to either form is rejected by RequireNotBlank under the name apiResource. A null factory is rejected by Require under the name apiResourceFactory. The general form and the shortcuts behave identically there too.

On edge cases, I do not validate the method value itself. The existing overloads never had to, since they only used fixed members. I also cannot be sure what a check like Enum.IsDefined would do if RequestMethod is not a plain enum. The method is stored as given, and whether a particular RequestMethod value is executable is probably the executor's concern, as it is for any hand-built definition today. Null AdditionalOperations stays allowed and is stored unchanged, as the last POST overload's comment says. Name, the response writers and the converter type remain unset in the general form exactly as they are in the shortcuts. The header's remark about bind-name validation comparing against a null Name therefore still holds for every definition this class produces.

Overload resolution needs a check, because the general form adds a leading RequestMethod parameter and otherwise mirrors the existing shapes. A string argument cannot convert to Func<string>, and a lambda cannot convert to string, so the string and factory variants never compete. Because DataFormat is required in both general overloads, there is no case where an action could be mistaken for a format. The existing HttpGet and HttpPost signatures are untouched, so every current call site binds to the same overload it binds to now.

The header comment needs updating. It currently says the class builds definitions for GET and POST calls. It should say it builds them from a resource string or factory, with GET and POST shortcuts plus a general form for any RequestMethod. The rest of that comment stays true: each path checks the resource, wraps it in a CometResourceSwitcher, sets the method, stores the setup action, defaults to DataFormat.None where no format is given, and leaves Name and the writers unset.

For tests, I would pin down several things. For each of the eight shortcuts, the resulting definition's Method, DataFormat and AdditionalOperations match the equivalent general-form call. The general form with a factory does not invoke the factory during construction; a counter inside the lambda should stay at zero until Switch runs. A blank string and a null factory produce argument exceptions whose parameter names are apiResource and apiResourceFactory respectively. And a method other than Get or Post round-trips into the definition's Method unchanged.

The new region goes after HttpPost so the familiar shortcuts remain first in the file. Its doc comments should state plainly that the factory is not called until the switcher is switched, and that the shortcuts are built on this form. That way a reader who lands on it first understands both that the GET and POST helpers are equivalent to it and that no behaviour differs between them.

@@ -1,6 +1,7 @@
 /*
- * Builds CometDefinition instances for GET and POST calls from either a fixed resource string or a
- * factory that produces it. Each overload checks its resource argument, wraps it in a
+ * Builds CometDefinition instances from either a fixed resource string or a factory that produces
+ * it, with shortcuts for GET and POST calls and a general Http form that takes any RequestMethod.
+ * Each shortcut forwards to the general form, which checks its resource argument, wraps it in a
  * CometResourceSwitcher, sets the method and stores the optional request setup action. Overloads
  * without a DataFormat argument use DataFormat.None. Name, both response writers and the converter
  * type are left unset, so validation against a bind name compares with a null Name.
@@ -20,15 +21,7 @@
         /// </summary>
         public static CometDefinition HttpGet(string apiResource, Action<RestRequest> additionalOperations = null)
         {
-            apiResource.RequireNotBlank(nameof(apiResource));
-
-            return new CometDefinition
-            {
-                Method = RequestMethod.Get,
-                ResourceSwitcher = CometResourceSwitcher.New(apiResource),
-                DataFormat = DataFormat.None,
-                AdditionalOperations = additionalOperations
-            };
+            return Http(RequestMethod.Get, apiResource, DataFormat.None, additionalOperations);
         }
 
         /// <summary>
@@ -38,15 +31,7 @@
         /// </summary>
         public static CometDefinition HttpGet(Func<string> apiResourceFactory, Action<RestRequest> additionalOperations = null)
         {
-            apiResourceFactory.Require(nameof(apiResourceFactory));
-
-            return new CometDefinition
-            {
-                Method = RequestMethod.Get,
-                ResourceSwitcher = CometResourceSwitcher.New(apiResourceFactory),
-                DataFormat = DataFormat.None,
-                AdditionalOperations = additionalOperations
-            };
+            return Http(RequestMethod.Get, apiResourceFactory, DataFormat.None, additionalOperations);
         }
 
         /// <summary>
@@ -55,15 +40,7 @@
         /// </summary>
         public static CometDefinition HttpGet(string apiResource, DataFormat dataFormat, Action<RestRequest> additionalOperations = null)
         {
-            apiResource.RequireNotBlank(nameof(apiResource));
-
-            return new CometDefinition
-            {
-                Method = RequestMethod.Get,
-                ResourceSwitcher = CometResourceSwitcher.New(apiResource),
-                DataFormat = dataFormat,
-                AdditionalOperations = additionalOperations
-            };
+            return Http(RequestMethod.Get, apiResource, dataFormat, additionalOperations);
         }
 
         /// <summary>
@@ -72,15 +49,7 @@
         /// </summary>
         public static CometDefinition HttpGet(Func<string> apiResourceFactory, DataFormat dataFormat, Action<RestRequest> additionalOperations = null)
         {
-            apiResourceFactory.Require(nameof(apiResourceFactory));
-
-            return new CometDefinition
-            {
-                Method = RequestMethod.Get,
-                ResourceSwitcher = CometResourceSwitcher.New(apiResourceFactory),
-                DataFormat = dataFormat,
-                AdditionalOperations = additionalOperations
-            };
+            return Http(RequestMethod.Get, apiResourceFactory, dataFormat, additionalOperations);
         }
 
         #endregion
@@ -93,15 +62,7 @@
         /// </summary>
         public static CometDefinition HttpPost(string apiResource, Action<RestRequest> additionalOperations = null)
         {
-            apiResource.RequireNotBlank(nameof(apiResource));
-
-            return new CometDefinition
-            {
-                Method = RequestMethod.Post,
-                ResourceSwitcher = CometResourceSwitcher.New(apiResource),
-                DataFormat = DataFormat.None,
-                AdditionalOperations = additionalOperations
-            };
+            return Http(RequestMethod.Post, apiResource, DataFormat.None, additionalOperations);
         }
 
         /// <summary>
@@ -110,15 +71,7 @@
         /// </summary>
         public static CometDefinition HttpPost(Func<string> apiResourceFactory, Action<RestRequest> additionalOperations = null)
         {
-            apiResourceFactory.Require(nameof(apiResourceFactory));
-
-            return new CometDefinition
-            {
-                Method = RequestMethod.Post,
-                ResourceSwitcher = CometResourceSwitcher.New(apiResourceFactory),
-                DataFormat = DataFormat.None,
-                AdditionalOperations = additionalOperations
-            };
+            return Http(RequestMethod.Post, apiResourceFactory, DataFormat.None, additionalOperations);
         }
 
         /// <summary>
@@ -126,15 +79,7 @@
         /// </summary>
         public static CometDefinition HttpPost(string apiResource, DataFormat dataFormat, Action<RestRequest> additionalOperations = null)
         {
-            apiResource.RequireNotBlank(nameof(apiResource));
-
-            return new CometDefinition
-            {
-                Method = RequestMethod.Post,
-                ResourceSwitcher = CometResourceSwitcher.New(apiResource),
-                DataFormat = dataFormat,
-                AdditionalOperations = additionalOperations
-            };
+            return Http(RequestMethod.Post, apiResource, dataFormat, additionalOperations);
         }
 
         /// <summary>
@@ -143,11 +88,43 @@
         /// </summary>
         public static CometDefinition HttpPost(Func<string> apiResourceFactory, DataFormat dataFormat, Action<RestRequest> additionalOperations = null)
         {
+            return Http(RequestMethod.Post, apiResourceFactory, dataFormat, additionalOperations);
+        }
+
+        #endregion
+
+        #region Http
+
+        /// <summary>
+        /// General form behind the GET and POST shortcuts, for any RequestMethod. A blank resource is
+        /// rejected by RequireNotBlank before anything is built, and the string is captured as given.
+        /// The method is stored unchanged; pass DataFormat.None when no format is wanted.
+        /// </summary>
+        public static CometDefinition Http(RequestMethod method, string apiResource, DataFormat dataFormat, Action<RestRequest> additionalOperations = null)
+        {
+            apiResource.RequireNotBlank(nameof(apiResource));
+
+            return new CometDefinition
+            {
+                Method = method,
+                ResourceSwitcher = CometResourceSwitcher.New(apiResource),
+                DataFormat = dataFormat,
+                AdditionalOperations = additionalOperations
+            };
+        }
+
+        /// <summary>
+        /// General factory form for any RequestMethod. Only the factory's presence is checked here;
+        /// it is not called until the switcher is switched, so each executor set up later may get
+        /// a different resource.
+        /// </summary>
+        public static CometDefinition Http(RequestMethod method, Func<string> apiResourceFactory, DataFormat dataFormat, Action<RestRequest> additionalOperations = null)
+        {
             apiResourceFactory.Require(nameof(apiResourceFactory));
 
             return new CometDefinition
             {
-                Method = RequestMethod.Post,
+                Method = method,
                 ResourceSwitcher = CometResourceSwitcher.New(apiResourceFactory),
                 DataFormat = dataFormat,
                 AdditionalOperations = additionalOperations
